The confirm popup only reports its result through one yes/no callback. A caller who only wants something to happen on confirm, or who has a separate handler for each button, must wrap them in a function that tests the flag. Let callers give one parameterless action per button instead, cancel first and confirm second, in the same order as the labels, with or without custom labels. Either action may be null, and that button then only closes the popup. Existing calls must behave as before. Unsupported arguments must still be logged as an error, and the logged text should describe the new forms too.

Setup takes an untyped argument array and recognises a layout purely by its length: three arguments mean title, message and callback, and five add the two button labels. The last argument is cast to Action<bool>, so that is the only form in which a caller can learn the choice. Someone with a ready-made Action for confirm and nothing to do on cancel has to write an adapter that branches on the bool. That adapter is small, but it is repeated wherever it is needed, and getting the branch backwards is an easy mistake in a popup that often guards something irreversible.

The lengths four and six are free, because both currently end in the logged error. That makes them a natural home for the same two layouts with the single callback replaced by a pair of actions. Three and five keep their meaning, so the callers I know of, which go through ShowPopup or invoke OnConfirmClicked directly after setup, are not affected.

The order of the pair deserves thought, since both values have the same type and nothing can detect a swap. Confirm first might read more naturally, but the labels already come as cancelText and then confirmText. Putting the actions in the opposite order within one six-argument call would invite exactly the mix-up this is meant to avoid. Cancel first, confirm second it is, and both the layout comment and the error text should say so.

Length alone is not enough for the new layouts. Today a call such as ("Notice", "Saved", "Cancel", "OK"), where the callback was forgotten, has length 4 and gets a clear logged error. If I accepted every four-argument call and cast, the same mistake would turn into an InvalidCastException. So a four- or six-argument call only counts as the new form when each of its last two values is null or an Action. Everything else of those lengths still reaches the error and returns before any widget is touched.

For the wiring I could add two more fields and let each click handler choose between them and callback. I prefer to fold the pair into one Action<bool> and store it in the existing field. The click handlers then need no change, the popup is still closed before the action runs, and a subclass that reads the protected callback field keeps seeing a single meaningful value. The wrapper picks the action by the flag and skips it when it is null, so a null action leaves a button that merely closes the popup.

One condition would silently go wrong if I left it alone. The labels are applied when args.Length > 3, which today can only mean five. With four arguments accepted, that test would treat the cancel action as the cancel label and show the delegate's type name on the button, and the confirm action likewise. The threshold has to move to more than four, which holds for five and six and is false for three and four. The comment about default button text must then cover both layouts without labels.

Take ("Leave group", "Are you sure?", null, leave), with leave an Action. Under the present code the length is 4, the error is logged with "got 4", and neither title nor message is filled in. Under the new code both texts are set, the button labels are left alone, confirming runs leave and cancelling just closes. With ("Delete", "Really?", "Keep", "Delete", keep, remove) the present code logs "got 6"; afterwards "Keep" and "Delete" become the labels, and each button runs its own action.

Tests should pin down that confirm runs only the second action and cancel only the first, for both new lengths, and that a null on either side is harmless. A four-argument call should leave the button texts untouched. Four strings, or an Action<bool> in the last place of a four-argument call, should still log an error rather than throw. The existing three- and five-argument cases should pass unchanged, including a null callback.

@@ -1,7 +1,8 @@
 /*
  * Shows a generic yes/no popup with a title, a message, optional button labels and an Action<bool>
  * callback. Null or empty texts hide their widget. Either button closes the popup through OnBack
- * and then passes the choice to the callback, if there is one.
+ * and then passes the choice to the callback, if there is one. In place of the callback, one
+ * Action per button can be given.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,13 @@
     public override void Setup(params object[] args)
     {
         // Accepted layouts are (title, message, callback) or (title, message, cancelText,
-        // confirmText, callback).
-        if (args.Length != 3 && args.Length != 5)
+        // confirmText, callback). In both, the callback can be replaced by the two arguments
+        // (onCancel, onConfirm), in the same order as the labels.
+        bool separateActions = EndsWithButtonActions(args);
+        if (args.Length != 3 && args.Length != 5 && !separateActions)
         {
             Logging.LogError(
-                "{0}: 3 or 5 parameters expected [string title], [string message], ([string cancelText], [string confirmText],) [ConfirmPopupCallback callback], got {1}",
+                "{0}: 3 to 6 parameters expected [string title], [string message], ([string cancelText], [string confirmText],) then [Action<bool> callback] or [Action onCancel], [Action onConfirm], got {1}",
                 Logging.GetLogPrefix(this), args.Length);
             return;
         }
@@ -35,16 +38,23 @@
         // Any object is shown through ToString.
         SetText(title, args[0]);
         SetText(message, args[1]);
-        if (args.Length > 3)
+        if (args.Length > 4)
         {
-            // With only three arguments the buttons keep their default text.
+            // With only three or four arguments the buttons keep their default text.
             SetButtonText(cancelButton, cancelText, args[2]);
             SetButtonText(confirmButton, confirmText, args[3]);
         }
 
-        // The callback is always the last argument; it may be null, and then the buttons only
-        // close the popup.
-        callback = (Action<bool>)args[args.Length-1];
+        if (separateActions)
+        {
+            callback = CombineActions((Action)args[args.Length-2], (Action)args[args.Length-1]);
+        }
+        else
+        {
+            // The callback is the last argument; it may be null, and then the buttons only
+            // close the popup.
+            callback = (Action<bool>)args[args.Length-1];
+        }
     }
 
     private void SetText(Text text, object arg)
@@ -80,6 +90,33 @@
         }
     }
 
+    /// <summary>
+    /// True for the layouts that end with one action per button. Either action may be null.
+    /// </summary>
+    private static bool EndsWithButtonActions(object[] args)
+    {
+        return (args.Length == 4 || args.Length == 6)
+            && IsActionOrNull(args[args.Length-2])
+            && IsActionOrNull(args[args.Length-1]);
+    }
+
+    private static bool IsActionOrNull(object arg)
+    {
+        return arg == null || arg is Action;
+    }
+
+    private static Action<bool> CombineActions(Action onCancel, Action onConfirm)
+    {
+        return confirmed =>
+        {
+            Action action = confirmed ? onConfirm : onCancel;
+            if (action != null)
+            {
+                action();
+            }
+        };
+    }
+
     public void OnCancelClicked()
     {
         // The popup is closed before the callback runs with false.
